An activation item can be listed in more than one lovers combination, but the table only ever reports one of them: whichever row comes last. The other combinations cannot be reached from that item. A couple wearing a genuine matching pair can therefore look unmatched, because each partner's item may resolve to a different row.

We need to be able to ask for every combination an item activates, and for the combination that two partners' worn items have in common. The existing single-item lookup and the existing item map must keep giving exactly the answers they give today.

The activation map is where information gets lost. ActivateConfig walks every row in ConfigDic.Values, and for each ID in activateIDs it assigns the row under that ID. The comment in the loop admits the consequence: an item ID listed in several combinations maps to whichever row is enumerated last. Each later assignment replaces the earlier one, so the earlier combinations cannot be reached from that item at all.

A small table shows it. Say row 1 has the activation items 100 and 200, and row 2 has 100 and 300. After the loop, 100 points to row 2, 200 to row 1 and 300 to row 2. GetLoversClothsIndex(100) gives 2 and GetLoversClothsIndex(200) gives 1. Nothing tells the caller that 100 also belongs to row 1.

This matters most for a pair. Several screens, and the player animation code, pass one item ID and receive one index; where two partners are involved they probably compare the two results. With the table above, a wearer of 100 and a partner wearing 200 satisfy row 1 between them, yet the indexes come back as 2 and 1 and the comparison fails. The data is right and the question is wrong, because a single index per item cannot describe an item that has two.

So there are two questions to support: which combinations does this item activate, and which combination do these two sets of worn items share. I answer the first with GetLoversClothsIndexes, which returns a list, and the second with GetSharedLoversClothsIndex, which takes two collections of IDs and returns one index, or 0 when nothing is shared. That matches the convention GetLoversClothsIndex already has for an item that activates nothing.

The tempting shortcut is to change what the existing map holds, making ActivateConfig a dictionary of lists. It is a public property with a public type, so that would break anyone who reads a row out of it. Changing the winner from the last row to the first is no better: it moves the blind spot from one combination to another and quietly alters existing results. Both ActivateConfig and GetLoversClothsIndex therefore keep their types and their last-row rule.

The second map, dicActivateIndexes, goes from item ID to a list of row indexes. I fill it in the same loop that fills dicActivateConfig, inside one private method, BuildActivateConfig. Two separate loops over the same rows could drift apart; with one loop, the last index in an item's list is the row the old map holds, provided the rows carry each ID in the usual way. The assignment into dicActivateConfig stays as it is, so its keys, values and insertion order stay too.

One edge case sits in that loop. If a row's activation text repeats an ID, the old map does not notice, since it assigns the same row twice. A list would record the index twice, so I check that the index is absent before adding it. A linear Contains is fine here because the list holds only the combinations of one item, which should be a handful at most.

Both maps are created before the loop starts and only by that method, so whichever lookup comes first builds both. ActivateConfig keeps its null check on dicActivateConfig, and GetLoversClothsIndexes makes the equivalent check on dicActivateIndexes. The new field carries NonSerialized like its neighbour, since it is derived from the rows and has no place in the asset.

GetLoversClothsIndexes returns a fresh list each time. Handing out the stored one would let a caller sort or trim it and corrupt every later answer for that item. An item with no combination gives an empty list rather than null, so callers can loop over the result directly. For the table above, 100 gives 1 and 2, 200 gives 1, and an unknown 999 gives nothing.

For the pair I considered intersecting the two partners' index lists. That needs temporary sets, and afterwards still a rule for choosing among several shared indexes, which comes back to row order. Walking the rows is plainer: a row qualifies when at least one of its activation items is in the first collection and at least one is in the second. That test is about a single row, so it lives on Item_t_lovers_intimacy as IsActivatedByAny. The walk goes through ConfigDic rather than Array because activateIDs is null until ConfigDic has parsed the text.

When more than one row qualifies, the last one wins. I choose that deliberately so the new answer agrees with the old rule: if both partners wear only 100, rows 1 and 2 both qualify and the result is 2, the same as GetLoversClothsIndex(100). With 100 on one side and 200 on the other, row 1 qualifies and row 2 does not, because 200 is not among its activation items, so the result is 1. With 200 against 300, neither row has an item on both sides and the result is 0.

The shared lookup does not check which partner wears the male or the female item. The activation list makes no such distinction and the single-item lookup ignores it as well, so adding it here would invent a rule. The parameters are ICollection, which both arrays and lists satisfy and which offers Contains directly. An empty collection matches no row. If an outfit uses 0 for an empty slot, it still has to be checked that no row's activation text parses to 0, although the existing map would have that same key.

Existing callers see no difference until they move over to the new lookups. The screens that compare a couple's outfits are the natural first ones to do so, and that is separate work. The comments do need to follow: the opening description speaks of two indexes, and the summaries on ActivateConfig and GetLoversClothsIndex should say outright that they report the last row, so that someone with a pair to match picks the right lookup.

A test should build the two-row table and pin the old results first: 100 resolves to 2 and 200 to 1, through both ActivateConfig and GetLoversClothsIndex. It should then pin the full lists, including a row that repeats an ID and an item nobody lists, and confirm that altering a returned list leaves the next call unaffected. For pairs, it should cover 100 with 200 giving 1, the same with the sides swapped, 100 with 100 giving 2, 200 with 300 giving 0, and an empty outfit giving 0.

@@ -1,9 +1,11 @@
 /*
  * Defines the lover-intimacy row and its table, which turns three text columns of each row into ID
- * arrays and indexes the rows two ways. The first read of ConfigDic parses those columns and keys
- * rows by f_Index. ActivateConfig is built from ConfigDic, so it always sees parsed rows, and it
- * maps each activation item ID back to its row. GetLoversClothsIndex answers through that second
- * map.
+ * arrays and indexes the rows three ways. The first read of ConfigDic parses those columns and keys
+ * rows by f_Index. The two activation maps are built together from ConfigDic, so they always see
+ * parsed rows: one maps an activation item ID to the last row that lists it, the other to the
+ * indexes of all such rows. GetLoversClothsIndex answers through the first and
+ * GetLoversClothsIndexes through the second. GetSharedLoversClothsIndex walks the rows to find the
+ * combination that two partners' items have in common.
  */
 using ClientData; using GameHelper = JallaRa.GameHelper;
 using Common;
@@ -33,6 +35,22 @@
 	public uint[] femaleItemIDs;
 	public TUInt f_CardID;
 
+	/// <summary>
+	/// Whether at least one of the given items activates this combination. Needs activateIDs, so
+	/// the row must come from a table whose ConfigDic has been read.
+	/// </summary>
+	public bool IsActivatedByAny(ICollection<TUInt> itemIDs)
+	{
+		foreach (var id in activateIDs)
+		{
+			if (itemIDs.Contains(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
 
 public class Config_t_lovers_intimacy : UnityEngine.ScriptableObject
@@ -80,8 +98,12 @@
 
     [NonSerialized]
     Dictionary<TUInt, Item_t_lovers_intimacy> dicActivateConfig;
+    // Item ID to the f_Index of every row that lists it, in the order ConfigDic enumerates them.
+    [NonSerialized]
+    Dictionary<TUInt, List<uint>> dicActivateIndexes;
     /// <summary>
     /// key为单件id
+    /// Holds only the last row for an item that is listed in several combinations.
     /// </summary>
     public Dictionary<TUInt, Item_t_lovers_intimacy> ActivateConfig
     {
@@ -89,23 +111,43 @@
         {
             if (dicActivateConfig == null)
             {
-                dicActivateConfig = new Dictionary<TUInt, Item_t_lovers_intimacy>();
-                foreach (var item in ConfigDic.Values)
+                BuildActivateConfig();
+            }
+            return dicActivateConfig;
+        }
+    }
+
+    // Fills both activation maps in one pass, so that they cannot disagree.
+    void BuildActivateConfig()
+    {
+        dicActivateConfig = new Dictionary<TUInt, Item_t_lovers_intimacy>();
+        dicActivateIndexes = new Dictionary<TUInt, List<uint>>();
+        foreach (var item in ConfigDic.Values)
+        {
+            foreach (var m in item.activateIDs)
+            {
+                // An item ID listed in several combinations maps to whichever row is
+                // enumerated last.
+                dicActivateConfig[m] = item;
+
+                List<uint> indexes;
+                if (!dicActivateIndexes.TryGetValue(m, out indexes))
                 {
-                    foreach (var m in item.activateIDs)
-                    {
-                        // An item ID listed in several combinations maps to whichever row is
-                        // enumerated last.
-                        dicActivateConfig[m] = item;
-                    }
+                    indexes = new List<uint>();
+                    dicActivateIndexes[m] = indexes;
                 }
-            }
-            return dicActivateConfig;
+                // An ID repeated within one row still counts as one combination.
+                if (!indexes.Contains(item.f_Index))
+                {
+                    indexes.Add(item.f_Index);
+                }
+            }
         }
     }
 
     /// <summary>
     /// 通过服装id查取相关组合对应的index
+    /// Gives the last combination when the item is listed in several.
     /// </summary>
     /// <param name="itemID"></param>
     /// <returns></returns>
@@ -118,6 +160,38 @@
 
         // 0 means the item activates no combination.
         return 0;
+    }
+
+    /// <summary>
+    /// Indexes of all combinations that the item activates, empty when there are none. The
+    /// returned list is a copy that the caller may change.
+    /// </summary>
+    public List<uint> GetLoversClothsIndexes(TUInt itemID)
+    {
+        if (dicActivateIndexes == null)
+        {
+            BuildActivateConfig();
+        }
+
+        List<uint> indexes;
+        return dicActivateIndexes.TryGetValue(itemID, out indexes) ? new List<uint>(indexes) : new List<uint>();
+    }
+
+    /// <summary>
+    /// Index of the combination that both partners' items activate, 0 when they share none. The
+    /// last row wins when they share several, as in GetLoversClothsIndex.
+    /// </summary>
+    public uint GetSharedLoversClothsIndex(ICollection<TUInt> itemIDs, ICollection<TUInt> partnerItemIDs)
+    {
+        uint sharedIndex = 0;
+        foreach (var item in ConfigDic.Values)
+        {
+            if (item.IsActivatedByAny(itemIDs) && item.IsActivatedByAny(partnerItemIDs))
+            {
+                sharedIndex = item.f_Index;
+            }
+        }
+        return sharedIndex;
     }
 
 
